Converting an Ethernet address control fails with a number-format error when AllowedPrivateIPAddressRange has a blank entry. A trailing comma such as "10,172,192," is enough, and so is blank text, whether written in the attribute or held as the default of the model item it is bound to. Blank entries should be ignored, and wholly blank text should give an empty list. An entry that really is wrong must still stop the conversion with the same type of exception, but the message should say which control, which entry and which source is at fault, so the author can correct it.

AllowedPrivateIPAddressRange reaches this method as comma-separated text in one of two ways. Either the attribute holds the text itself, or it is bound to a model item whose default value holds it. Both branches run the same chain: split on the comma, trim each item, hand it to int.Parse with the invariant culture, and collect the results. The chain is written out twice and neither copy looks at an item before parsing it.

The cause of the failure is that Split keeps empty items. A comma at the end, a doubled comma or a comma at the start each yields an item that trims to an empty string, and int.Parse rejects an empty string with a FormatException. Text with no comma at all has the same flaw when it is blank, because splitting an empty string still returns one item, the empty string itself. The existing comment on the literal branch even describes the trailing comma case, so the behaviour is known but it is not useful to anyone.

Take the literal "10, 172,192,". Today the items trim to 10, 172, 192 and an empty string, the last one throws, and the three good numbers are lost with it. With the new lines the empty item is passed over and the config receives a list of 10, 172 and 192. A literal without stray commas, such as "10, 172,192", gives the same three integers before and after.

The bound case matters just as much. If the model item's default is an empty string, the pattern check for a string succeeds, the split returns one empty item and the conversion throws. A string model item with nothing filled in is probably an ordinary thing to meet. Under the new lines that default becomes an empty list, which is still assigned back to the model item in the same place as now.

I considered passing StringSplitOptions.RemoveEmptyEntries to both Split calls, which would be the shortest answer. It does not cover "10, ,192", because the middle item is a single space, and that is not empty until it has been trimmed. The blank test therefore has to come after Trim. Filtering with Where after the trimming would work for blanks, but it would leave two copies of a longer chain that have to stay in step, and it would do nothing for the entries that are really wrong.

Those wrong entries are the other half of the problem. For "10,172.16" int.Parse throws, and rightly so, but its message can only speak about the text it was given. It cannot know that the text belongs to AllowedPrivateIPAddressRange, nor which control is being converted, nor that it came from a model item's default instead of the attribute. Somebody converting a project with many controls has to hunt for the place. Skipping such an entry quietly would be worse, since the converted control would then accept a different set of addresses from the one its author wrote down.

So I want one private method that takes the text and a short description of where it was read from, and returns the list. A plain loop suits it better than the LINQ chain, because the trimmed entry is needed by the blank test, by the parse and by the message. Once both chains are gone the System.Linq import has no remaining purpose in this class, so it goes too.

The exception types should not move. int.Parse throws FormatException for text that is not a whole number and OverflowException for a number too large for an int, and code further up may tell them apart, though that still has to be checked. I catch each one and rethrow the same type with a fuller message, keeping the first exception as the inner one. Using int.TryParse would be tidier, but it folds both failures into a single false and I would have to guess which type to raise.

For an ElementId of "Eth1" and the literal "10,172.16", the new message reads: AllowedPrivateIPAddressRange of "Eth1": the entry "172.16" in the attribute value is not a whole number. When the text comes from a bound default, the same sentence names that model item by its binding in place of the attribute value. An entry of 99999999999 is still an OverflowException, and the wording then says that it is out of range for an integer.

Wholly blank text needs a decision, because null would be the other candidate. I choose an empty list. The text was present and it contains no entries, so a list with none in it is the literal reading, and the bound default keeps the same kind of value as any other converted default. Null would blur the difference between an attribute that is blank and a value that never was a string, which follows the other branch and is outside this problem.

The control parser creates one EthernetAddress and holds it in a readonly field, so the same instance probably serves every such control in a run. For that reason the new method keeps nothing between calls; it builds a fresh list each time and reads ElementId only when it has an error to describe. The constructor and the signatures of the overriding methods are not touched, so that caller compiles as it does now. The comments that describe the throwing on blank entries have to change along with the code, or they would become false.

Tests should run the same inputs through both the literal and the bound route. "10, 172,192," and "10, ,192" pin down the skipping, with the order of the numbers preserved. Blank text should give an empty list and not null. "10,172.16" should raise a FormatException and "99999999999" an OverflowException, each with the entry and the control id in its message and an inner exception attached. For the bound route, a failed parse should also leave the model item's default as the text it was, because the assignment comes only after the whole list has been built.

@@ -4,7 +4,8 @@
  * and registers both as string model items under one dirty group. ParseConfig reads the
  * configuration attributes and turns the comma-separated AllowedPrivateIPAddressRange into a list
  * of integers. It does this directly when the attribute holds a literal, or inside the default
- * value of the model item the attribute is bound to.
+ * value of the model item the attribute is bound to. Blank entries in that text are skipped, while
+ * an entry that is not a valid integer stops the conversion with an error that names the entry.
  */
 using BRARAREL.Common.Logging;
 using BRARAREL.GVConverter.JsonComponents;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 using static BRARAREL.GVConverter.Common.Constants;
 using static BRARAREL.GVConverter.Common.Constants.ENUMS;
@@ -72,6 +72,12 @@
         /// This method is used to parse the Json Controls.
         /// </summary>
         /// <returns>The object of type EthernetAddressConfig with all attribute set.</returns>
+        /// <exception cref="FormatException">
+        /// An entry of AllowedPrivateIPAddressRange, or the text of a bool or int attribute, is malformed.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An entry of AllowedPrivateIPAddressRange, or the text of an int attribute, is out of range.
+        /// </exception>
         protected override IConfig ParseConfig()
         {
             /// Parse the Configuration 
@@ -81,10 +87,10 @@
             object allowedPrivateIPAddressRangeValue = ParseAttributeString("AllowedPrivateIPAddressRange", false);
             if (allowedPrivateIPAddressRangeValue is string)
             {
-                // A literal value becomes integers, so "10, 172,192" trims to 10, 172 and 192. An
-                // empty entry, such as one left by a trailing comma, or any text that is not a
-                // whole number makes int.Parse throw.
-                allowedPrivateIPAddressRange = ((string)allowedPrivateIPAddressRangeValue).Split(',').Select(item => int.Parse(item.Trim(), CultureInfo.InvariantCulture)).ToList();
+                // A literal value becomes integers, so "10, 172,192" trims to 10, 172 and 192. A
+                // blank entry, such as one left by a trailing comma, is skipped, and any other
+                // text that is not a whole number throws.
+                allowedPrivateIPAddressRange = ParseAddressRange((string)allowedPrivateIPAddressRangeValue, "the attribute value");
             }
             else
             {
@@ -96,7 +102,9 @@
                     ModelItem modelItem = m_Converter.JsonRoot.model[bindingVal];
                     if (modelItem.defaultValue != null && modelItem.defaultValue is string defaultValue)
                     {
-                        IList<int> rangeString = defaultValue.Split(',').Select(item => int.Parse(item.Trim(), CultureInfo.InvariantCulture)).ToList();
+                        // The same rules apply as for a literal, so a blank default becomes an
+                        // empty list.
+                        List<int> rangeString = ParseAddressRange(defaultValue, $"the default value of \"{bindingVal}\"");
                         // The default is replaced in place, so a later pass over the same binding
                         // finds a list rather than a string and skips the conversion.
                         m_Converter.JsonRoot.model[bindingVal].defaultValue = rangeString;
@@ -133,6 +141,55 @@
                 privateNetworkHidden = ParseAttributeBool("PrivateNetworkHidden"),
             };
         }
+
+        /// <summary>
+        /// This method is used to convert the text of AllowedPrivateIPAddressRange to integers.
+        /// </summary>
+        /// <param name="rangeText">The comma-separated text, in which blank entries are skipped.</param>
+        /// <param name="origin">Where the text was read from, used only in error messages.</param>
+        /// <returns>The integers in written order, or an empty list when every entry is blank.</returns>
+        private List<int> ParseAddressRange(string rangeText, string origin)
+        {
+            List<int> range = new List<int>();
+            foreach (string item in rangeText.Split(','))
+            {
+                // Trimmed before the check, so that the middle entry of "10, ,192" counts as blank.
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // The exception types of int.Parse are kept, only the message gains the context
+                // needed to find the entry.
+                try
+                {
+                    range.Add(int.Parse(entry, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeInvalidEntry(entry, origin, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeInvalidEntry(entry, origin, "is out of range for an integer"), ex);
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// This method is used to build the error message for an entry that cannot be converted.
+        /// </summary>
+        /// <param name="entry">The trimmed entry.</param>
+        /// <param name="origin">Where the entry was read from.</param>
+        /// <param name="problem">What is wrong with the entry.</param>
+        /// <returns>The message naming the control, the entry and its origin.</returns>
+        private string DescribeInvalidEntry(string entry, string origin, string problem)
+        {
+            return $"AllowedPrivateIPAddressRange of \"{ElementId}\": the entry \"{entry}\" in {origin} {problem}.";
+        }
         #endregion
     }
 }
